A send-configuration-info request has a tail whose size depends on the target runtime configuration, but that size is only worked out while the request is being written. A caller that wants to check or report it beforehand has nothing to ask, because MessageLength throws. Please let callers of SendConfigurationInfoOpCodeWriter read a TailLength, in bytes, without writing anything. It must always equal what the writer would allocate for the same properties, including when there are none. MessageLength should keep throwing, and the bytes sent must stay exactly as they are.

WriteMessageToHeader is the only place that knows how long the tail is. It sets the opcode on the header, copies the properties into an array, sums their flattened sizes, and passes 44 plus that sum straight to AllocateTail. The total never gets a name and never leaves the method. By the time it exists, the header has already been modified and the tail is about to be allocated.

The one length that the class does offer is MessageLength, and it throws NotImplementedException saying that opcode-based builders do not know their message length. That is a fair answer for a whole message, since the header belongs to someone else. The tail is different, because this class decides every byte of its size from the configuration it holds. A caller that wants to reject an unusually large configuration, or report its size, therefore has to repeat the 44-byte arithmetic itself or start a write just to find out.

I want a read-only TailLength property that answers this question and nothing more. Making MessageLength return the tail size would be the obvious shortcut, but it would be wrong. The name promises the whole message, and code that handles the throwing case today would suddenly receive a number that leaves out the header. I keep MessageLength as it is and say in the documentation of TailLength that the header is not included.

The main risk with such a property is that it drifts away from the real allocation. If TailLength had its own copy of the sum, someone could extend the tail later and correct only one of the two. So both paths go through the same helpers: GetPropertyItems takes the array, CalculatePropertyItemListSize sums it, and CalculateTailLength adds the fixed part. WriteMessageToHeader still needs the property size separately, so I pass that size into CalculateTailLength instead of hiding the sum inside it. This way the write path sizes the properties only once, as it does now.

The bare 44 also deserves a name once two paths depend on it. The present comment explains it as eleven four-byte fields, four before the property items and seven after. I turn that explanation into LeadingFieldCount and TrailingFieldCount, and FixedTailSize is their sum times sizeof(int), which is (4 + 7) × 4 = 44. The constant is a uint, so the addition still produces a uint, and AllocateTail receives the same type and value as before.

Take two properties that flatten to 12 and 20 bytes. Under the present code, WriteMessageToHeader computes 32 and asks for a tail of 76, while a caller reading MessageLength gets the exception. With the new code, TailLength returns 76 without touching any header, and WriteMessageToHeader still asks for 76. With an empty property list the sum is zero, so TailLength returns 44, which is also what the writer allocates today.

TailLength reads the properties each time it is called. I considered copying them in the constructor so that the answer could never change, but that would alter which properties get sent if the configuration is modified between construction and writing. Reading them live keeps the current timing of the write, at the price that the two numbers match only while the properties stay the same. The documentation says so, because a caller who reads the length early and then changes the configuration should not be surprised. Each read also sums the list again, which should probably be cheap for a configuration of ordinary size.

Existing callers need no change. The program creates the writer with new SendConfigurationInfoOpCodeWriter(this), and the constructor keeps its single parameter. I leave IOpCodeBasedMessageWriter alone, since extending it would force every other implementation to answer a question that only this writer is being asked. The consequence is that a caller needs the concrete type to read TailLength, and code that holds the writer through the interface will not see it. That seems acceptable for now. The opening comment should also mention the new property, since it already explains why the properties are sized before the tail is allocated.

A test should pin the agreement between the two paths. With a header writer that records its AllocateTail argument, it should compare that argument with TailLength for an empty list and for a list with several properties of different sizes. The empty case should also check the literal 44, because a comparison alone would still pass if FixedTailSize itself were wrong. A further check should confirm that reading TailLength leaves the header untouched and that MessageLength still throws. Finally, comparing the bytes written with and without a prior read of TailLength would show that asking for the size has no effect on the request.

@@ -2,7 +2,8 @@
  * Serializes a send-configuration-info request: the opcode goes into the header, and the tail
  * holds a fixed 44-byte frame around the flattened target runtime configuration properties. The
  * properties are sized first, since AllocateTail needs the whole tail length. They are then
- * written in the same order they were summed.
+ * written in the same order they were summed. TailLength reports the same total without writing
+ * anything, for callers that need the size beforehand.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     internal class SendConfigurationInfoOpCodeWriter : IOpCodeBasedMessageWriter
     {
+        // Four-byte fields ahead of the property items: the leading value, "DocumentTag", the item
+        // count and the size of the property data.
+        private const int LeadingFieldCount = 4;
+
+        // Four-byte fields after the property items: a size and a value each for "AppendText", the
+        // wire types and the endianness, plus the single value written before the endianness.
+        private const int TrailingFieldCount = 7;
+
+        // Size in bytes of the tail without any property items: 11 × 4 = 44.
+        private const uint FixedTailSize = (LeadingFieldCount + TrailingFieldCount) * sizeof(int);
+
         private readonly SendConfigurationInfoOp _method;
         public SendConfigurationInfoOpCodeWriter(SendConfigurationInfoOp method)
         {
@@ -25,6 +37,23 @@
             get { throw new NotImplementedException("OpCode based builders do not know their message length"); }
         }
 
+        /// <summary>
+        /// The number of bytes <see cref="WriteMessageToHeader"/> allocates for the tail. The header
+        /// is not included, so this is not the length of the whole message.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read on every call. The value matches a later write only if they have
+        /// not changed in between.
+        /// </remarks>
+        public uint TailLength
+        {
+            get
+            {
+                var propertyItemListSize = CalculatePropertyItemListSize(GetPropertyItems());
+                return CalculateTailLength(propertyItemListSize);
+            }
+        }
+
         public void WriteMessage(IMessageSerializer serializer)
         {
             throw new NotImplementedException("OpCode based builders cannot serialize themselves");
@@ -33,14 +62,10 @@
         public void WriteMessageToHeader(IWritableMessageHeader headerWriter)
         {
             headerWriter.OpCode = _method.OpCode;
-            var items = _method.TargetRuntimeConfiguration.Properties.ToArray();
+            var items = GetPropertyItems();
             var propertyItemListSize = CalculatePropertyItemListSize(items);
-            // The fixed part is eleven four-byte fields, four before the property items and seven
-            // after, so 11 × 4 = 44. For example, two properties of 12 and 20 bytes give a tail of
-            // 76.
             var copyingSerializer =
-                headerWriter.AllocateTail(44 // TargetRuntimeConfigurationBuffer size.
-                                            + propertyItemListSize); // "Properties" data size.
+                headerWriter.AllocateTail(CalculateTailLength(propertyItemListSize));
 
             // Every field in the tail is written big-endian, including the trailing one marked as
             // little endian.
@@ -71,6 +96,20 @@
                 property.CalculateFlattenedSizeForCurrentGenProtocol());
         }
 
+        /// <summary>
+        /// Adds the fixed fields to the size of the property items. For example, two properties of
+        /// 12 and 20 bytes give a tail of 76.
+        /// </summary>
+        private static uint CalculateTailLength(uint propertyItemListSize)
+        {
+            return FixedTailSize + propertyItemListSize;
+        }
+
+        private TargetRuntimeConfigurationProperty[] GetPropertyItems()
+        {
+            return _method.TargetRuntimeConfiguration.Properties.ToArray();
+        }
+
         private static void FlattenPropertyItems(IMessageSerializer serializer, 
             ByteOrder byteOrder, TargetRuntimeConfigurationProperty[] properties)
         {
